The constructor of the I/O data model fills the input and output item lists with two near-identical blocks. They differ only in the target list and in whether items are marked as outputs. Keeping them in step when item creation changes is error-prone, so they should share one path, with unchanged results.

Today the constructor reads `IOData` from the virtual submodule and then runs two copies of the same pattern. Each copy checks that the direction and its `DataItem` collection are non-null, loops over the `DataItemT` entries and adds a `DataItemObject` built with `this`. The only differences are which list receives the items (`Input` or `Output`) and that output items get `IsInput = false` through an object initializer. Any later change to how an item is built would have to be made twice, and the two copies could drift apart.

I want one private helper that takes the target list, the description's items for that direction (possibly null) and a flag for the direction. The constructor then makes one call per direction. I considered a helper that takes the whole direction object, but its type never appears in this file. Passing `ioData?.Input?.DataItem` lets the existing null-conditional chain handle a missing `IOData`, a missing direction and a missing item collection in a single expression. The helper accepts `IEnumerable<DataItemT>`. The collection is probably a generated array, so it converts implicitly, and `System.Collections.Generic` is already imported.

The behaviour has to stay the same. Input items keep whatever `IsInput` default `DataItemObject` gives them, so the helper only assigns `IsInput = false` for outputs rather than always writing the flag. As with the initializer, the assignment happens before the item is added to the list. Both lists are still created before the helper runs, so the existing comment stays true and callers that sum `DataItemDatalength` over `Input` or `Output` still find empty lists rather than null.

For a description with two input items and no output section, both the current code and the new code give `Input.Count` of 2 and `Output.Count` of 0, and `OutputDatas` stays null. With one output item, both versions produce one item in `Output` whose `IsInput` is false. A test should pin these counts, the flag on output items and empty lists when `IOData` is null.

@@ -19,16 +19,8 @@
             Output = new List<DataItemObject>();
             // Both lists exist even when the description has no data of that direction.
             IODataT ioData = virtualSubmoduleItemModel.VirtualSubmoduleItem.IOData;
-            if (ioData?.Input?.DataItem != null)
-            {
-                foreach (DataItemT dataItem in ioData.Input.DataItem)
-                    Input.Add(new DataItemObject(this, dataItem));
-            }
-            if (ioData?.Output?.DataItem != null)
-            {
-                foreach (DataItemT dataItem in ioData.Output.DataItem)
-                    Output.Add(new DataItemObject(this, dataItem) { IsInput = false });
-            }
+            AddItems(Input, ioData?.Input?.DataItem, true);
+            AddItems(Output, ioData?.Output?.DataItem, false);
         }
 
         public VirtualSubmoduleItemModel VirtualSubmoduleItemModel { get; }
@@ -73,6 +65,19 @@
         /// </summary>
         public byte[] OutputDatasTemp => Gather(Output, m => m.DatasTemp);
 
+        private void AddItems(List<DataItemObject> items, IEnumerable<DataItemT> dataItems, bool isInput)
+        {
+            if (dataItems == null)
+                return;
+            foreach (DataItemT dataItem in dataItems)
+            {
+                DataItemObject item = new DataItemObject(this, dataItem);
+                if (!isInput)
+                    item.IsInput = false;
+                items.Add(item);
+            }
+        }
+
         private static byte[] Gather(List<DataItemObject> items, Func<DataItemObject, byte[]> datas)
         {
             if (items.Count == 0)
